A change-password command only says whether each password is present. Drivers must combine those checks themselves to tell setting a first password from replacing or removing one. Let the command report directly which of these it asks for, including nothing at all, so every driver reads it the same way.

The command carries an old and a new password, and what it asks for depends on which of them are there. Today that meaning is spelled out nowhere. HasNewPassword() answers one narrow question: whether _newPassword is neither null nor empty. A false answer is ambiguous, since it fits both a request to drop the existing password and a command with no passwords in it. At least one driver takes NewPassword straight from the command, so the interpretation probably falls to each driver separately.

I want the command to give that answer itself, as one value out of four: None, Set, Replace or Remove. Another boolean beside HasNewPassword() would cover only one of the cases and leave callers combining flags again. An enum names all four combinations and reads well in a switch. I nest it in the class, next to the tag constants, because it means nothing outside this command. The value is computed from the two presence checks on each read, so there is no extra field to keep in step, and nothing about it goes into the encoded node.

Take an old password "a1" and an empty new one. At present HasNewPassword() gives false, exactly as it does when both are empty. With RequestedChange the first gives Remove and the second None. An empty old password with "b2" as the new one gives Set, and "a1" with "b2" gives Replace. Two identical passwords also give Replace: the property describes what is supplied and does not compare the values. The username plays no part either, because it says whose password is meant, not what happens to it.

Whether a given device accepts a removal stays the driver's decision; the property only classifies the request. Existing callers keep HasNewPassword() as it is. A test should pin down all four combinations, plus the identical-password case, and should pass null as well as "" for an absent password, since both ought to count as missing.

@@ -13,6 +13,11 @@
         public const string TagUsername = "Username";
         public const string TagOldPassword = "OldPassword";
         public const string TagNewPassword = "NewPassword";
+
+        /// <summary>
+        /// What the command asks for, judged by which passwords it carries
+        /// </summary>
+        public enum PasswordChange { None, Set, Replace, Remove }
 
 
         string _username;
@@ -84,6 +89,22 @@
         public bool HasNewPassword() { return !string.IsNullOrEmpty(_newPassword); }
 
         /// <summary>
+        /// Returns the requested change: a new password alone sets one, an old password alone
+        /// removes it, both together replace it
+        /// </summary>
+        public PasswordChange RequestedChange
+        {
+            get
+            {
+                if (HasNewPassword())
+                {
+                    return HasOldPassword() ? PasswordChange.Replace : PasswordChange.Set;
+                }
+                return HasOldPassword() ? PasswordChange.Remove : PasswordChange.None;
+            }
+        }
+
+        /// <summary>
         /// Encodes this command into a Commands (message) node.
         /// </summary>
         public override Obnenex.MyXmlNode Encode(Obnenex.Log log = null)
